When a list is refreshed without a specific record, it falls back to its first page, however far the user has scrolled. Someone reading page three loses those rows and has to scroll down and load them again.

A refresh should bring back as many pages as had been reached, swapped in together, and scrolling should carry on from there. The number of pages fetched again needs a sensible limit that can be adjusted per list. Rows fetched for an older result must not end up in a newer one. An ordinary query still starts at page one.

RefreshData has two outcomes today. With a record and a filled list it updates that one row; with a null record, or with an empty list, it calls Query. Query sends a single request, puts the answer into Pro.ApiDatas and clears the table. That is right when the user asks a new question, but a refresh is the same question asked again, and the depth the user has reached is thrown away with the old result.

The information needed to do better is already there. Scroll_Scrolled asks for the next page with ++Pro.ApiDatas.PageIndex, so at the moment of a refresh that number says how deep the list goes. The loss happens only because Query replaces the whole object before anyone reads it. So RefreshData should read PageIndex first and hand it on as the number of pages to fetch.

Take a list where the user has scrolled to page 3. Under the present lines a null refresh makes one request and the table holds page 1 only; the next scroll asks for "2" again. Under the new lines the refresh makes three requests, the first with no query data exactly as Query does now, then with page set to "2" and "3". The three are merged, PageIndex ends at 3, and the next scroll asks for "4".

I want one method that does the fetching for both cases, not a second copy of the body of Query. QueryPages takes the query data and a page count, and Query becomes a call to it with a count of 1. The loop starts at page 2, so with a count of 1 it never runs and an ordinary query sends the same single request as before. Query keeps its name, its optional parameter and its Task return type. That matters because TableLayout picks up the current list page as a TableListPage, and it probably calls members on it.

An alternative the code suggests is to let the refresh run Query and then trigger the scroll loading repeatedly. I reject that because each step would add rows to a table that has already been emptied, so the user would watch the list collapse and grow back. Collecting every page in a local result and only then assigning Pro.ApiDatas and clearing the table makes it one replacement. Whether the scroll offset survives that exactly depends on TableLayout and still has to be checked on a device.

Building the result locally also gives a better failure case. If one of the requests throws, control leaves the try block before Pro.ApiDatas is assigned and before the table is cleared, so the rows on screen stay as they are. If a later page comes back with IsSuccess false, the loop stops and the pages gathered so far are shown. PageIndex then stands at the last good page, so scrolling asks for the missing one again. In a debug build the error detail of that page is shown, in line with how the first page is treated.

I set PageIndex explicitly after each merge and do not rely on Merge to do it. The loop runs on its own counter for the same reason: it is bounded by the requested count whatever Merge does to the paging fields. The loop also stops when IsEndPage is true. If records have been deleted and a list that once had three pages now ends at two, the refresh stops after page 2 and leaves PageIndex at 2.

The cost is more requests per refresh, and an unbounded count would be unkind to someone who has scrolled through dozens of pages. MaxRefreshPages caps it, with 5 as the default. A list at page 8 comes back with pages 1 to 5 and the next scroll asks for "6". Setting it to 1 gives the present behaviour. Zero or a negative value also ends up at one page, because the first request sits outside the loop. It is a plain settable property next to Model, so a page can be adjusted after construction and the constructor call in Program stays as it is.

Several requests in a row open a wider window for overlap. Suppose the user starts a new query while a refresh is between pages. The refresh reads the query form again for each page, so it could combine page 1 of the old criteria with page 2 of the new ones and then overwrite the newer result. I give every run a number from QueryVersion and compare it after each later page. If a newer run has started, the older one closes its progress indicator and leaves without touching the list. The check sits inside the loop, so two overlapping single-page queries behave as they do today.

The other overlap is a scroll request that is still in flight when the result is replaced. Today its rows are merged into whatever Pro.ApiDatas is by then. With a refresh that already contains that page, this would show it twice. For example, with page 4 in flight PageIndex is already 4, so the refresh fetches page 4 itself, and the late answer would add the same rows again. Scroll_Scrolled therefore remembers the result it started from and drops its rows if Pro.ApiDatas is a different object when the answer arrives.

That check needs the object, not the version number. A scroll can start after the refresh has taken its number but before it has replaced the result, and then the number would still match while the list underneath has changed. Comparing references catches both orders. It also applies to an ordinary query that replaces the list during a scroll request, which is a visible but welcome difference: rows of the old query no longer land under the new one.

PageIndex is raised before the scroll request goes out, so it can be one ahead of what is loaded if that request failed. I leave that alone. For a refresh it is harmless, since the missing page is simply fetched along with the others, provided the cap allows it. In RefreshData I read it through a null-conditional with 1 as the fallback, because a refresh today does not depend on Pro.ApiDatas being set and should not begin to.

The branch order in RefreshData changes slightly. The empty list comes first and still runs Query, with or without a record; then a null record takes the new path; a real record on a filled list goes to RefreshCurrent as before. The calls remain unawaited, so the returned task is complete straight away, and the comment there should keep saying so. The file header's sentence on paging needs to mention the refresh too.

Tests should pin the page values sent: none, "2", "3" for a list at page 3, and only the first for Query. They should cover the cap with PageIndex 8, an early IsEndPage, an unsuccessful page 3 leaving PageIndex at 2, and a throwing page leaving the old result in place. Two ordering cases matter as well: a query started during a refresh must win, and a scroll answer arriving after the replacement must add nothing.

@@ -3,8 +3,9 @@
  * scrolls near the bottom, and opens a new or detail page whose saves are written back into the
  * list. The constructor registers the page in Common.PageInfo, binds Model and calls Init. Init
  * loads the XAML layout, wires the query panel and the tap and scroll handlers, then runs Query
- * when Tab is null. Pro.ApiDatas holds the current result and its paging state, which Query resets
- * and Scroll_Scrolled advances. Datas and the TableLayout rows are kept index-aligned, because
+ * when Tab is null. Pro.ApiDatas holds the current result and its paging state, which Query resets,
+ * Scroll_Scrolled advances, and RefreshData without a record rebuilds up to the page already
+ * reached. Datas and the TableLayout rows are kept index-aligned, because
  * RefreshCurrent removes and inserts at the same index in both.
  */
 using ObdeTec.Controls;
@@ -32,6 +33,12 @@
         /// </summary>
         public ObdeTec.Models.ListPageModel Model = new ObdeTec.Models.ListPageModel();
         /// <summary>
+        /// Most pages that RefreshData fetches again when it reloads the whole list. Example: with
+        /// 5, a list scrolled to page 8 comes back with pages 1 to 5, and scrolling continues at
+        /// page 6. With 1, a refresh always returns to the first page.
+        /// </summary>
+        public int MaxRefreshPages { get; set; } = 5;
+        /// <summary>
         /// 列表界面
         /// </summary>
         /// <param name="pro"></param>
@@ -93,6 +100,11 @@
         /// throttled.
         /// </summary>
         DateTime ScrollTime { get; set; }
+        /// <summary>
+        /// Number of the query started last. A reload over several pages compares it with its own
+        /// number to notice that a newer query has taken over.
+        /// </summary>
+        int QueryVersion { get; set; }
         private async void Scroll_Scrolled(object sender, ScrolledEventArgs e)
         {
             try
@@ -109,6 +121,8 @@
                     return;
                 }
                 ScrollTime = DateTime.Now;
+                // The result this page belongs to, compared again once the request returns.
+                var current = Pro.ApiDatas;
                 MessageBox.OpenProgress();
                 var q = Pro.GetFormDatas(PageIDType.Query);
                 // PageIndex is incremented before the request, so after page 1 the request asks
@@ -116,6 +130,13 @@
                 q["page"] = (++Pro.ApiDatas.PageIndex).ToString();
                 var apiDatas = await A.Request.QueryDatasAsync(Pro, PageID, q);
 
+                // A query or refresh replaced the list in the meantime. These rows belong to the
+                // old result, and a refresh may already contain them, so they are dropped.
+                if (!ReferenceEquals(current, Pro.ApiDatas))
+                {
+                    MessageBox.CloseProgress();
+                    return;
+                }
                 Pro.ApiDatas.Merge(apiDatas);
                 // Passes only the newly fetched page's rows to the table.
                 BindDatas(apiDatas.Datas);
@@ -128,16 +149,24 @@
             }
         }
         /// <summary>
-        /// A null record, or an empty list, triggers a full requery. Otherwise only that one row is
-        /// updated. Neither call is awaited, so the returned task is already complete.
+        /// An empty list triggers a plain query. A null record reloads the pages reached so far, up
+        /// to MaxRefreshPages. Otherwise only that one row is updated. None of these calls is
+        /// awaited, so the returned task is already complete.
         /// </summary>
         public override Task RefreshData(Dictionary<string, string> data = null)
         {
             try
             {
-                if (data == null || Datas.IsNull())
+                if (Datas.IsNull())
                 {
                     Query();
+                }
+                else if (data == null)
+                {
+                    // PageIndex is the last page asked for by scrolling. It has to be read here,
+                    // because the reload replaces ApiDatas.
+                    int pages = Pro.ApiDatas?.PageIndex ?? 1;
+                    QueryPages(null, Math.Min(pages, MaxRefreshPages));
                 }
                 else
                 {
@@ -281,14 +310,50 @@
         /// <summary>
         /// 查询Api
         /// </summary>
-        public async Task Query(Dictionary<string, string> queryData = null)
-        {
+        public Task Query(Dictionary<string, string> queryData = null)
+        {
+            return QueryPages(queryData, 1);
+        }
+        /// <summary>
+        /// Fetches the first page and then the following ones up to the given count, and replaces
+        /// the list once with all of them. The old rows stay visible until every page has arrived.
+        /// </summary>
+        /// <param name="queryData">Sent with the first page. Later pages use the query form, as
+        /// scrolling does.</param>
+        /// <param name="pages">Number of pages to show. The first page is always fetched.</param>
+        private async Task QueryPages(Dictionary<string, string> queryData, int pages)
+        {
+            var version = ++QueryVersion;
             // Opened before the try block and closed on both the success and the exception path.
             MessageBox.OpenProgress();
             try
             {
-                // Replacing ApiDatas also resets the paging state that Scroll_Scrolled relies on.
-                Pro.ApiDatas = await A.Request.QueryDatasAsync(Pro, PageID, queryData);
+                var apiDatas = await A.Request.QueryDatasAsync(Pro, PageID, queryData);
+                // Stops early when the list has become shorter than it was.
+                for (int page = 2; page <= pages && apiDatas.IsSuccess && !apiDatas.IsEndPage; page++)
+                {
+                    var q = Pro.GetFormDatas(PageIDType.Query);
+                    q["page"] = page.ToString();
+                    var next = await A.Request.QueryDatasAsync(Pro, PageID, q);
+                    // A newer query owns the list now, and the query form may have changed between
+                    // two pages, so this result is given up.
+                    if (version != QueryVersion)
+                    {
+                        MessageBox.CloseProgress();
+                        return;
+                    }
+                    // Keeps the pages fetched so far. PageIndex stays at the last good page, so
+                    // scrolling asks for the failed one again.
+                    if (!next.IsSuccess)
+                    {
+                        if (WelretraCommon.Essentials.Common.IsDebug) MessageBox.Show(next.ErrorDetail);
+                        break;
+                    }
+                    apiDatas.Merge(next);
+                    apiDatas.PageIndex = page;
+                }
+                // Replacing ApiDatas also replaces the paging state that Scroll_Scrolled relies on.
+                Pro.ApiDatas = apiDatas;
                 TableLayout.Clear();
                 Datas = Pro.ApiDatas.Datas;
                 // API error details are shown only in debug builds. Otherwise an unsuccessful
